When a row of the order input grid is filled a second time with a different order, parts of the earlier order can remain on it. A long-term order's recipe number, the limit-drug details, an infusion row's light blue background or a previous text colour may all show beside an order they do not belong to. Doctors read this grid to check orders, so a leftover value is misleading. A refilled row should show only what belongs to its current order, and a row filled for the first time should look exactly as it does today.

The fault is that m_objGetDataViewRow treats the row it receives as blank. Several of its writes happen only when the order meets a condition, and when the condition fails nothing puts the cell or the colour back. On a new row this is harmless, because a cell that nobody writes is empty anyway. On a row that already displayed another order, whatever that order left there stays.

Three places show the pattern plainly. dtv_RecipeNo is written only when m_intExecuteType is 1. The limitdrug group is written only when msstate is not "-1". The row background is set only when m_intOrderType is 2. None of these has a counterpart for the other case, and the comments beside the first two say outright that the old content stays. The short form used for orders with no category has the same habit with its text colour: without a configured colour, it keeps the one it had.

Take a row that first shows an order with execute type 1, second recipe number 12, order type 2 and msstate "1". With no colour configured for infusion rows, it ends up with " 12" in dtv_RecipeNo, a value in limitdrug and a light blue background. Now fill the same row with an order of execute type 2, order type 1 and msstate "-1". Under the present lines all three conditions are false, so the second order appears with recipe number " 12", the first order's limit-drug value and the blue background.

Under the new lines the row is reset before anything is written. The same second fill finds dtv_RecipeNo and limitdrug at null and the background at Color.Empty, and because the three conditions are still false, they stay that way. The cells that the second order does fill receive their values as before, since the reset comes ahead of them and takes no part in choosing what is written.

Reuse of rows is a realistic case. One caller passes rows taken by index out of a row collection, and there is also an overload with three parameters that fills a row without the running recipe number, probably to refresh a single row after a change. Whether a particular screen creates new rows before each load still has to be checked, but this method should not depend on it.

One way to repair this is an else beside every condition that writes "". I decide against it for two reasons. It scatters one rule across a long method, where the next optional column is likely to miss it again. It also alters new rows: a cell that is null today would become an empty string, which any code testing the value for null would notice. Resetting to null returns the cell to the state of one that was never filled, so a first fill gives the same result as now.

The opposite shortcut is to loop over every cell in the row and clear it. That is too broad. The grid may hold columns that other code fills, such as a selection mark, and wiping those would swap one fault for another. I therefore keep an explicit list of the column keys that this method fills, m_strFilledColumnKeys, and clear only those. The price is that a column filled here in future must also be added to the list, which the comment on it says.

Two keys are left out on purpose. dtv_NO and dtv_Name are filled for every order, so their old text is always replaced and clearing them first would only cause an extra repaint. The name cell does need one thing, though. The short rows centre it by setting an alignment on the cell's own style, and that alignment would survive when a full order later takes the row. The reset puts it back to NotSet, so the alignment is inherited again. It does so only when HasStyle is true, which avoids creating a style object for every new name cell.

Colours get the same treatment. Assigning Color.Empty to ForeColor and BackColor on the row's default style means that the row inherits from the grid, which is what a new row does. For a short row without a configured colour, the text then appears in the grid's own colour and no longer in, say, the red of a stopped order that was there earlier. The font needs no reset, because a new one is assigned for every row.

The position of the reset matters. It belongs after p_intPreRecipeNO has been advanced and before the first cell is written. That puts it ahead of the short paths that return early, so they are covered without any work of their own. It also leaves the comparison with the previous recipe number alone: the decision whether a row repeats its group is already held in m_blnIsSameRecipeNo by then, and the reset touches neither that flag nor the order.

Some grids lack some of the optional columns, so every key is looked up with ContainsKey before it is used and a missing one is skipped. The reset therefore cannot raise KeyNotFoundException, even for a key that a later unguarded write requires. Such a write still fails in the same way at its own place, so a badly configured grid is not hidden by this. The cell is also assigned only when its value is not null, which makes the reset of a new row a series of reads.

There is one side effect to keep in mind. On a refill, a column that has a value goes to null and may then be written again, so CellValueChanged can fire once more for it than it does today. If a handler on this grid reacts to that event, it has to cope with a null value; that should be checked. Likewise, if other code paints a row's background as a highlight and expects it to survive a refill, it would now have to paint it again afterwards. I think that is unlikely, and it is also the only way for the blue of an infusion row to disappear reliably.

The comments need attention as well. Those on the recipe number, the limit-drug columns, the short-row text colour and the background describe leftovers or claim that the background is set nowhere else. With the reset in place they would mislead the next reader, so each now says what the cell or colour holds when its condition is not met.

A test should fill one row twice. The first order has execute type 1, order type 2 and msstate "1"; the second has execute type 2, order type 1 and msstate "-1". It should then assert that dtv_RecipeNo and limitdrug are null and that BackColor is Color.Empty. A second case refills a full row with an order of unknown category and TYPE_INT 6, with no colours configured, and expects an empty ForeColor and null in the columns that the short form does not use. A third puts a full order on a row that was short and checks the name's alignment. Last, filling a new row and a used row with the same order should give equal cell values, and a value placed in a column outside the list should survive.

@@ -22,6 +22,55 @@
     {
         #region 内部变量
 
+        /// <summary>
+        /// Keys of the columns that m_objGetDataViewRow fills. They are cleared before a row is
+        /// filled, so a column newly filled there must be added here too. dtv_NO and dtv_Name are
+        /// left out because they are filled for every order.
+        /// </summary>
+        private static readonly string[] m_strFilledColumnKeys = new string[]
+        {
+            "CREATOR_CHR",
+            "CREATEDATE_DAT",
+            "m_dtPOSTDATE_DAT",
+            "dtv_DOCTOR_VCHR",
+            "ASSESSORFOREXEC_CHR",
+            "dtv_RecipeNo",
+            "dtv_method",
+            "dtv_ExecDate",
+            "dtv_StartDate",
+            "dtv_Stoper",
+            "ASSESSORFORSTOP_CHR",
+            "dtv_FinishDate",
+            "dtv_REMARK",
+            "limitdrug",
+            "msstate",
+            "Limitdrugsnumber",
+            "dtv_isclinical",
+            "RATETYPE_INT",
+            "m_dtStartDate",
+            "colContainYBLimitItem",
+            "dtv_Dosage",
+            "dtv_UseType",
+            "dtv_Freq",
+            "ATTACHTIMES_INT",
+            "dtv_Get",
+            "dtv_Sum",
+            "dtv_OUTGETMEDDAYS_INT",
+            "ZalranexTypeName",
+            "dtv_CREATEAREA_Name",
+            "dtv_DELETERNAME_VCHR",
+            "dtv_DELETE_DAT",
+            "dtv_ChangedID",
+            "dtv_ChangedDate",
+            "dtv_ybcode",
+            "dtv_ExecuteType",
+            "viewname_vchr",
+            "STATUS_INT",
+            "dtv_Executor",
+            "m_dtvSENDBACKER_CHR",
+            "d_dtvCPclassname"
+        };
+
 
  
 
@@ -29,6 +78,39 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// Takes a row back to its unfilled state, so nothing of the order it showed before is
+        /// left. Only the columns in m_strFilledColumnKeys, the alignment of the name cell and the
+        /// row's own colours are reset. Columns the grid does not have are skipped.
+        /// </summary>
+        private void m_mthResetFilledRow(DataGridViewRow objRow)
+        {
+            foreach (string strKey in m_strFilledColumnKeys)
+            {
+                if (m_frmInput.m_dtnCellIndex.ContainsKey(strKey))
+                {
+                    DataGridViewCell objCell = objRow.Cells[m_frmInput.m_dtnCellIndex[strKey]];
+                    if (objCell.Value != null)
+                    {
+                        objCell.Value = null;
+                    }
+                }
+            }
+
+            // Short rows centre the name; other rows inherit the alignment.
+            if (m_frmInput.m_dtnCellIndex.ContainsKey("dtv_Name"))
+            {
+                DataGridViewCell objNameCell = objRow.Cells[m_frmInput.m_dtnCellIndex["dtv_Name"]];
+                if (objNameCell.HasStyle)
+                {
+                    objNameCell.Style.Alignment = DataGridViewContentAlignment.NotSet;
+                }
+            }
+
+            objRow.DefaultCellStyle.ForeColor = Color.Empty;
+            objRow.DefaultCellStyle.BackColor = Color.Empty;
+        }
 
 
       
@@ -75,6 +157,10 @@
             }
             p_intPreRecipeNO = objOrder.m_intRecipenNo;
 
+            // The row may have shown another order before. Many writes below are conditional, so
+            // the old values and colours are cleared first, ahead of the early returns.
+            m_mthResetFilledRow(objRow);
+
 
             // Each row gets its own Font instance in its default style; the ForeColor and
             // BackColor chosen below are set on the same style object.
@@ -108,7 +194,8 @@
                 // With no category, TYPE_INT 1, 2, 6 or 7 (&& binds before ||) gives a row holding
                 // only the bottom-centred name and the hjalriria-specific columns. It is coloured
                 // from the -1 entry of the colour config: types 1, 6 and 7 use key 0 and type 2
-                // uses key 1. Without a configured colour, the fore colour stays as it was.
+                // uses key 1. Without a configured colour, the fore colour stays empty after the
+                // reset and the row inherits the grid's colour.
                 if (objOrder.m_intTYPE_INT > 0 && objOrder.m_intTYPE_INT < 3 ||
                     objOrder.m_intTYPE_INT >= 6 && objOrder.m_intTYPE_INT <= 7)
                 {
@@ -187,8 +274,8 @@
 
 
             // Only execute type 1 (labelled 长期 below) shows the second recipe number, with a
-            // leading space and only on the first row of a group. Other types leave that cell as
-            // it was.
+            // leading space and only on the first row of a group. For other types the cell stays
+            // blank after the reset.
             if (objOrder.m_intExecuteType == 1)
             {
                 objRow.Cells[m_frmInput.m_dtnCellIndex["dtv_RecipeNo"]].Value = m_blnIsSameRecipeNo ? "" : " " + objOrder.m_intRecipenNo2.ToString();
@@ -216,7 +303,7 @@
             objRow.Cells[m_frmInput.m_dtnCellIndex["dtv_FinishDate"]].Value = m_blnIsSameRecipeNo ? "" : m_frmInput.DateTimeToCutYearDateString(objOrder.m_dtFinishDate);
             objRow.Cells[m_frmInput.m_dtnCellIndex["dtv_REMARK"]].Value = objOrder.m_strREMARK_VCHR;
             // The limit-drug columns are written only when msstate is not "-1"; otherwise they
-            // keep whatever they held.
+            // stay blank after the reset.
             if (objOrder.msstate != "-1")
             {
                 objRow.Cells[m_frmInput.m_dtnCellIndex["limitdrug"]].Value = objOrder.limitdrug;
@@ -703,7 +790,7 @@
             }
 
             // Order type 2 rows get a background from key 3 of the -1 colour entry, or light blue.
-            // The background is not otherwise set in this method.
+            // Other rows keep the empty background from the reset and inherit the grid's colour.
             if (objOrder.m_intOrderType == 2)//是否输液单
             {
                 if (m_frmInput.m_dtnColorConfig != null && m_frmInput.m_dtnColorConfig.ContainsKey(-1) && m_frmInput.m_dtnColorConfig[-1].ContainsKey(3))
